A software record can say whether its definition is complete, but not what is wrong when it is not. The answer is a single true or false covering name, display version and product code together, so code that receives false has to repeat the same three checks to find the gap, and those copies can drift from the rule. A record should be able to say which of the three are missing, singly or in any combination, under exactly the rule used today. The completeness answer and the serialized form must stay as they are.

Today IsCompleteDefinition joins three string.IsNullOrEmpty checks, on _name, _displayVersion and _productCode, with a logical and. The property works out only the first value that is absent and then throws that knowledge away, because a bool is all it can hand back. Nothing is wrong with the answer itself; the gap is that a false carries no explanation.

That matters to the code that fills these records. The XML import sets ProductCode from an attribute and branches on the record not being complete. At that point a missing product code and a missing name look the same, although they probably point to different faults in the source data. To tell them apart, the importer would have to test the three strings itself, and a second copy of the rule would then live outside the type that owns it.

I want the record to expose the finding directly, as a read-only property next to the existing one. MissingDefinitionParts starts from nothing missing and adds one part for each of the three strings that is null or empty. IsCompleteDefinition then becomes the statement that nothing is missing. That leaves one place where the rule is written down, so the yes or no and the explanation cannot disagree.

For the result type I prefer a small flags enum, SoftwareDefinitionParts, over a list of property names. Several parts can be absent at once, and flags express that in one value that needs no allocation and compares cheaply. A list of strings would push callers into comparing text to decide what to do, and would raise questions about ordering. The enum still reads well in a message, since a combined flags value formats as the names of its members. Three separate booleans would also work, but they would spread one question over three properties and make the completeness rule harder to see.

Take the case the present comment already uses: Name "A", DisplayVersion "" and ProductCode "B". Under the present lines IsCompleteDefinition gives false and that is all a caller learns. Under the new lines it still gives false, and MissingDefinitionParts gives DisplayVersion, whose value is 2. With "A", "1.0" and "B" the completeness answer is true before and after, and the new property gives None.

A record on which nothing has been set is the other end. All three strings are null, so the present expression stops at the name and returns false. The new getter does not stop early: it looks at every string and returns Name, DisplayVersion and ProductCode combined, which is 7. Checking all three each time is the point of the feature, and the extra cost is two more null-or-empty tests on strings already in memory.

Null and the empty string stay equivalent, because the same IsNullOrEmpty test is used. I do not want to move to a whitespace test while I am here. A product code of a single blank counts as present today, and treating it as missing would turn records that are complete now into incomplete ones. The importer already trims the name and display version before storing them, so a blank there arrives as an empty string and is reported as missing anyway.

Serialization needs care, since the type is a data contract. The members that travel are marked with DataMember, and the existing comment on IsCompleteDefinition states that it is left out for lack of that attribute. The new property follows the same pattern: no DataMember and no setter, so the serialized form gains no element and older readers see what they saw before. The enum never travels either, so it needs no contract attributes of its own, and I say so in its comment to stop someone adding them by reflex.

The comments have to carry a little of this as well. The summary on IsCompleteDefinition remains true, but it should point to the property that explains a false. The three strings that make up the definition look like any other optional text on the record, so a one-line summary on each of DisplayVersion, Name and ProductCode tells whoever fills them that null or empty counts as missing. Publisher gets no such line, because the rule explicitly leaves it out, and putting it in the enum would suggest that a record without a publisher is incomplete.

A test should walk the eight combinations of present and absent for the three strings, checking the exact flags and that IsCompleteDefinition is true only for None. It should use null in some cases and an empty string in others, and include one record with only the publisher and the nullable fields unset, to pin down that they do not count. Setting a missing value and reading again should clear its flag, since the result is computed on each read. Finally, serializing an incomplete record should yield no element for the new property. Existing callers need no change: the completeness property keeps its name, its type and its result for every input.

@@ -6,6 +6,19 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The parts that together define a software product. The values are flags, so several missing
+    /// parts can be reported at once. They are never serialized and need no contract attributes.
+    /// </summary>
+    [Flags]
+    public enum SoftwareDefinitionParts
+    {
+        None = 0,
+        Name = 1,
+        DisplayVersion = 2,
+        ProductCode = 4
+    }
 
     [DataContract(
         Namespace = @"http://schemas.calvavex.com/Engines/ResultEntites/Asset",
@@ -21,6 +34,7 @@
         private string _productCode;
         private string _publisher;
 
+        /// <summary>Part of the definition; null or empty counts as missing.</summary>
         [DataMember]
         public string DisplayVersion
         {
@@ -46,12 +60,10 @@
         /// Not a DataMember, so it is computed on each read and never serialized. It is true only
         /// when name, display version and product code are all non-null and non-empty; for example,
         /// Name "A", DisplayVersion "" and ProductCode "B" give false. Publisher and the nullable
-        /// fields play no part.
+        /// fields play no part. When it is false, <see cref="MissingDefinitionParts"/> tells why.
         /// </summary>
         public bool IsCompleteDefinition =>
-            !string.IsNullOrEmpty(this._name) && 
-            !string.IsNullOrEmpty(this._displayVersion) && 
-            !string.IsNullOrEmpty(this._productCode);
+            this.MissingDefinitionParts == SoftwareDefinitionParts.None;
 
         /// <summary>
         /// Serialized as Language while the value lives in _languageLcid; null means no language
@@ -64,6 +76,36 @@
             set => _languageLcid = value;
         }
 
+        /// <summary>
+        /// Not a DataMember, so it is computed on each read and never serialized. It combines every
+        /// definition part that is null or empty; for example, Name "A", DisplayVersion "" and
+        /// ProductCode "B" give DisplayVersion. None means the definition is complete.
+        /// </summary>
+        public SoftwareDefinitionParts MissingDefinitionParts
+        {
+            get
+            {
+                var missing = SoftwareDefinitionParts.None;
+
+                if (string.IsNullOrEmpty(this._name))
+                {
+                    missing |= SoftwareDefinitionParts.Name;
+                }
+
+                if (string.IsNullOrEmpty(this._displayVersion))
+                {
+                    missing |= SoftwareDefinitionParts.DisplayVersion;
+                }
+
+                if (string.IsNullOrEmpty(this._productCode))
+                {
+                    missing |= SoftwareDefinitionParts.ProductCode;
+                }
+
+                return missing;
+            }
+        }
+
         [DataMember]
         public int? MsiVersionNumber
         {
@@ -71,6 +113,7 @@
             set => _msiVersionNumber = value;
         }
 
+        /// <summary>Part of the definition; null or empty counts as missing.</summary>
         [DataMember]
         public string Name
         {
@@ -78,6 +121,7 @@
             set => this._name = value;
         }
 
+        /// <summary>Part of the definition; null or empty counts as missing.</summary>
         [DataMember]
         public string ProductCode
         {
